The projection catalogue can only be searched by a zone number or a name that the caller already knows. In practice KKJ and GK grid coordinates often arrive without that label. The zone is encoded in the easting's millions, because every zone's false easting is zone × 1,000,000 + 500,000. Each caller has to redo that arithmetic and get the edge cases right: negative, non-finite or out-of-range eastings. The catalogue should instead resolve the KKJ or GK zone, and its projection, straight from a set of grid coordinates. It should report clearly when the easting belongs to no zone.

The catalogue class exposes each transverse Mercator projection as a static field. It also offers four dictionaries: KkjProjectionsByZone for zones 0 to 5, GkProjectionsByZone for 19 to 31, and the two matching upper-case name maps. Every lookup starts from a zone number or a name. The doc comments already describe how those constants are built. In the Kkj rows the last constructor argument is zone × 1,000,000 + 500,000, and the Gk rows follow the same rule with their own zone numbers. So a Kkj3 easting lies somewhere around 3,500,000 and a Gk25 easting around 25,500,000.

That encoding is the whole point of the false eastings. A grid coordinate carries its own zone, but nothing here reads it back. A caller holding a ProjectedCoordinates with X = 3,412,000 has to work out that this means zone 3 and then index KkjProjectionsByZone. An easting outside every band makes the indexer throw KeyNotFoundException, which says nothing about coordinates. The knowledge about band layout belongs next to the constants that define it, not scattered among callers.

The tempting naive version is (int)(X / 1000000). It truncates toward zero, so X = -200,000 gives 0 and silently picks Kkj0, although a negative easting belongs to no Kkj band. It also behaves badly on NaN and on huge values, where the cast to int is not meaningful. I therefore take Math.Floor of X divided by the band width. I reject the result when it is NaN or outside the int range, and only then cast and check the dictionary. The range comparison also catches infinities, and the explicit NaN test is needed because every comparison with NaN is false.

For the band width I add a private constant of 1,000,000 with a comment that states the band of a zone. The band runs from zone × width up to, but not including, (zone + 1) × width. With the false easting at the middle of that band, this means ±500 km around the central meridian. The shared test for Kkj and Gk then reads the same, and the number appears once instead of in every helper.

The public surface has three operations per family. KkjZoneOf and GkZoneOf return the zone number and throw otherwise. KkjProjectionFor and GkProjectionFor return the projection instance itself. TryGetKkjProjectionFor and TryGetGkProjectionFor suit unchecked input, matching the existing comment that already steers callers toward TryGetValue. All of them rest on one private helper that takes the relevant dictionary. The dictionary is the single source of which zones exist, so the bounds 0–5 and 19–31 are never repeated as conditions. The projection-returning methods index the same dictionary, so they return exactly the instance that the field and the zone map already point to.

For the failure case I throw TransformationException, not KeyNotFoundException. The file already defines that type for conversion failures that carry only a message. Triangle-net transformations throw it for points outside their coverage, so callers of the coordinate pipeline probably catch it already. The message names the easting, the system and the zone range, for example "Easting 6000000 m does not fall in any KKJ zone from 0 to 5". The range in the message is passed explicitly by each public method, which keeps the helper free of per-family text.

Only X takes part in the resolution. The northing says nothing about the zone, and I state this in the doc comments so nobody expects a plausibility check on Y. I also considered validating that the easting is within some distance of the central meridian tighter than the band. That would be a policy decision the projection constants do not express, so the band edges are the only rule.

One real ambiguity needs spelling out rather than hiding. Tm35 has a false easting of 500,000, so TM35 eastings fall in the same band as Kkj zone 0. No lookup by easting can tell them apart. For that reason I do not offer a combined resolver that guesses the system. The caller has to know that the coordinates are KKJ or GK, and the Kkj doc comment says so. The KKJ bands (0 to 5 million) and the GK bands (19 to 31 million) do not overlap, but I still keep the two families separate, since mixing them would only invite the TM35 confusion again.

Two examples show the effect. X = 3,412,000 and any Y: today there is nothing to call, and the caller's own truncation happens to give 3. With the new lines, Math.Floor(3.412) is 3, the dictionary holds key 3, KkjZoneOf returns 3, and KkjProjectionFor returns the Kkj3 instance. X = -200,000: a truncating caller today gets 0 and the wrong projection. With the new lines the floor is -1, which is not a key, so KkjZoneOf throws TransformationException and TryGetKkjProjectionFor returns false with a null projection.

On the GK side, X = 27,480,000 floors to 27 and resolves Gk27. X = 500,000 floors to 0, which is not in GkProjectionsByZone, so the Gk methods fail. That is right, because such an easting is a TM35 or Kkj0 value. The band edges are inclusive at the bottom. X = 1,000,000 exactly resolves Kkj1, X = 5,999,999.9 resolves Kkj5, and X = 6,000,000 fails.

Nothing existing changes behaviour. The fields, the four dictionaries, their keys and their case-sensitive comparers stay as they are. The new members only read from them, and ProjectedCoordinates is untouched. Every current use keeps compiling and producing the same results. That includes constructing coordinates for projections and transformations, reading X and Y, and expecting TransformationException from the triangle-net transforms.

Several comments need updating so they stay true and point at the new capability. The file header gains a sentence saying Kkj and Gk projections can be resolved from grid coordinates. The Kkj and Gk constructor comments note that the millions of an easting therefore name its zone. The two by-zone dictionary comments mention the coordinate-based resolvers. The TransformationException comment notes that zone resolution also throws it.

Tests should pin down a few things. A mid-band easting resolves the expected zone and the very same instance as the field, checked by reference. Exact band starts resolve upward. The first value past the top band fails. Negative eastings fail instead of mapping to Kkj0. NaN and infinite eastings fail through both the throwing and Try paths. A TM35-style easting fails the Gk lookup. The exception must be TransformationException, and the Try methods must leave the out projection null on failure.

The helper's out parameter is assigned in every path, as C# requires. I use String.Format as the file's ToString does. Nothing new needs importing, since Math and Dictionary come from namespaces the file already uses.

@@ -5,7 +5,8 @@
  * An expression such as (a + b) / 2 therefore yields a midpoint without side effects. The static
  * initializer creates the catalogue fields once. They can be reached directly or through four
  * lookup dictionaries keyed by zone number or by upper-case name, and each dictionary entry points
- * at the same instance as the matching field.
+ * at the same instance as the matching field. Kkj and Gk projections can also be resolved from grid
+ * coordinates, because every zone's false easting puts the zone number in the easting's millions.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,7 @@
 
 	/// <summary>
 	/// Carries only a message and, like NoConvergenceException, derives from ApplicationException.
+	/// Also thrown when a Kkj or Gk zone cannot be resolved from an easting.
 	/// </summary>
 	public class TransformationException : ApplicationException {
 		public TransformationException(string message) : base(message) {
@@ -102,13 +104,21 @@
 
 	public class TransverseMercatorProjections {
 		/// <summary>
+		/// Width of the easting band that belongs to one Kkj or Gk zone. A zone's false easting is
+		/// zone × ZoneBandWidth + 500,000, so its band runs from zone × ZoneBandWidth up to, but not
+		/// including, (zone + 1) × ZoneBandWidth.
+		/// </summary>
+		private const double ZoneBandWidth = 1000000.0;
+
+		/// <summary>
 		/// Tm35 is the only entry that passes 0.9996 as its third argument; all the others pass
 		/// 1.0.
 		/// </summary>
 		public static readonly TransverseMercatorProjection Tm35	= new TransverseMercatorProjection(ReferenceEllipsoids.Grs80,	27,	0.9996,	500000);
 		/// <summary>
 		/// In the Kkj rows the second argument is 18 + 3 × zone and the last is zone × 1,000,000 +
-		/// 500,000, so Kkj2 gets 24 and 2500000.
+		/// 500,000, so Kkj2 gets 24 and 2500000. The millions of a Kkj easting therefore name its
+		/// zone.
 		/// </summary>
 		public static readonly TransverseMercatorProjection Kkj0	= new TransverseMercatorProjection(ReferenceEllipsoids.Hayford,	18,	1.0,	500000);
 		public static readonly TransverseMercatorProjection Kkj1	= new TransverseMercatorProjection(ReferenceEllipsoids.Hayford,	21,	1.0,	1500000);
@@ -118,7 +128,8 @@
 		public static readonly TransverseMercatorProjection Kkj5	= new TransverseMercatorProjection(ReferenceEllipsoids.Hayford,	33,	1.0,	5500000);
 		/// <summary>
 		/// Each Gk row passes its zone number as the second argument and zone × 1,000,000 + 500,000
-		/// as the last, so Gk25 gets 25 and 25500000.
+		/// as the last, so Gk25 gets 25 and 25500000. The millions of a Gk easting therefore name
+		/// its zone.
 		/// </summary>
 		public static readonly TransverseMercatorProjection Gk19	= new TransverseMercatorProjection(ReferenceEllipsoids.Grs80,	19,	1.0,	19500000);
 		public static readonly TransverseMercatorProjection Gk20	= new TransverseMercatorProjection(ReferenceEllipsoids.Grs80,	20,	1.0,	20500000);
@@ -135,7 +146,8 @@
 		public static readonly TransverseMercatorProjection Gk31	= new TransverseMercatorProjection(ReferenceEllipsoids.Grs80,	31,	1.0,	31500000);
 		/// <summary>
 		/// Covers zones 0 to 5 only. Reading a missing key through the indexer throws
-		/// KeyNotFoundException, so TryGetValue suits unchecked input.
+		/// KeyNotFoundException, so TryGetValue suits unchecked input. KkjZoneOf and
+		/// KkjProjectionFor resolve entries from grid coordinates instead of a zone number.
 		/// </summary>
 		public static readonly Dictionary<int, TransverseMercatorProjection> KkjProjectionsByZone = new Dictionary<int, TransverseMercatorProjection>() {
 			{0, Kkj0},
@@ -157,7 +169,8 @@
 			{"KKJ5", Kkj5},
 		};
 		/// <summary>
-		/// Keys run from 19 to 31 and equal the number in each projection's field name.
+		/// Keys run from 19 to 31 and equal the number in each projection's field name. GkZoneOf
+		/// and GkProjectionFor resolve entries from grid coordinates instead of a zone number.
 		/// </summary>
 		public static readonly Dictionary<int, TransverseMercatorProjection> GkProjectionsByZone = new Dictionary<int, TransverseMercatorProjection>() {
 			{19, Gk19},
@@ -189,5 +202,100 @@
 			{"GK30", Gk30},
 			{"GK31", Gk31},
 		};
+
+		/// <summary>
+		/// Returns the Kkj zone whose easting band contains the coordinates, read from the millions
+		/// of the easting: an easting of 3,412,000 m gives zone 3. Only X is looked at. Throws
+		/// TransformationException when the easting is not finite or lies outside the bands of
+		/// zones 0 to 5. Tm35 eastings share the band of zone 0, so the caller has to know that the
+		/// coordinates are Kkj coordinates.
+		/// </summary>
+		public static int KkjZoneOf(ProjectedCoordinates coordinates) {
+			int zone;
+			if (!TryFindZone(coordinates, KkjProjectionsByZone, out zone)) {
+				throw new TransformationException(ZoneNotFoundMessage(coordinates, "KKJ", 0, 5));
+			}
+			return zone;
+		}
+
+		/// <summary>
+		/// Returns the same instance as the Kkj field for the zone that KkjZoneOf finds, and throws
+		/// in the same cases.
+		/// </summary>
+		public static TransverseMercatorProjection KkjProjectionFor(ProjectedCoordinates coordinates) {
+			return KkjProjectionsByZone[KkjZoneOf(coordinates)];
+		}
+
+		/// <summary>
+		/// Like KkjProjectionFor, but returns false and sets the projection to null instead of
+		/// throwing.
+		/// </summary>
+		public static bool TryGetKkjProjectionFor(ProjectedCoordinates coordinates, out TransverseMercatorProjection projection) {
+			int zone;
+			if (TryFindZone(coordinates, KkjProjectionsByZone, out zone)) {
+				projection = KkjProjectionsByZone[zone];
+				return true;
+			}
+			projection = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the Gk zone whose easting band contains the coordinates, read from the millions
+		/// of the easting: an easting of 27,480,000 m gives zone 27. Only X is looked at. Throws
+		/// TransformationException when the easting is not finite or lies outside the bands of
+		/// zones 19 to 31.
+		/// </summary>
+		public static int GkZoneOf(ProjectedCoordinates coordinates) {
+			int zone;
+			if (!TryFindZone(coordinates, GkProjectionsByZone, out zone)) {
+				throw new TransformationException(ZoneNotFoundMessage(coordinates, "GK", 19, 31));
+			}
+			return zone;
+		}
+
+		/// <summary>
+		/// Returns the same instance as the Gk field for the zone that GkZoneOf finds, and throws
+		/// in the same cases.
+		/// </summary>
+		public static TransverseMercatorProjection GkProjectionFor(ProjectedCoordinates coordinates) {
+			return GkProjectionsByZone[GkZoneOf(coordinates)];
+		}
+
+		/// <summary>
+		/// Like GkProjectionFor, but returns false and sets the projection to null instead of
+		/// throwing.
+		/// </summary>
+		public static bool TryGetGkProjectionFor(ProjectedCoordinates coordinates, out TransverseMercatorProjection projection) {
+			int zone;
+			if (TryFindZone(coordinates, GkProjectionsByZone, out zone)) {
+				projection = GkProjectionsByZone[zone];
+				return true;
+			}
+			projection = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Floors the easting to whole bands so that negative eastings do not fall into zone 0, and
+		/// rejects NaN, infinities and values beyond the int range before looking the zone up.
+		/// </summary>
+		private static bool TryFindZone(ProjectedCoordinates coordinates, Dictionary<int, TransverseMercatorProjection> projectionsByZone, out int zone) {
+			zone = 0;
+			double band = Math.Floor(coordinates.X / ZoneBandWidth);
+			if (double.IsNaN(band) || band < int.MinValue || band > int.MaxValue) {
+				return false;
+			}
+			int candidate = (int)band;
+			if (!projectionsByZone.ContainsKey(candidate)) {
+				return false;
+			}
+			zone = candidate;
+			return true;
+		}
+
+		private static string ZoneNotFoundMessage(ProjectedCoordinates coordinates, string system, int firstZone, int lastZone) {
+			return String.Format("Easting {0} m does not fall in any {1} zone from {2} to {3}", coordinates.X, system, firstZone, lastZone);
+		}
 	}
 }
